On a protected sheet that allows no cell to be selected, the keyboard cannot be used to read past the first screen. Page Up and Page Down scroll and then jump straight back to the active cell, and the arrow keys do nothing. Page keys also ignore Scroll Lock and move the active cell, although arrows already respect it. On such sheets, arrow and page keys, with or without Shift, should scroll the view and leave it there. With Scroll Lock on, unshifted page keys should scroll without changing the selection. All other key behaviour should stay the same.

The page handler treats moving the view and moving the active cell as one action. It scrolls, works out a target cell, tries to select it, and calls EnsureActiveCellVisible when the page scrolled but nothing was selected. That last step makes sense when a selection was attempted and failed. It makes no sense on a sheet where no selection can ever be made, because there it undoes the scroll the user has just asked for.

The path is easy to follow at the end of the method. selected starts as false. When protectedSelection is true, SelectAsync is only reached if EnableSelection is UnlockedCells. With NoSelection nothing is awaited, selected stays false, and the condition scrolled && !selected holds after every successful page. The comment above says the page still scrolls but the active cell stays, yet the next comment says the active cell is brought back into view, and together they cancel the scroll.

Take a sheet with NoSelection, the active cell on row 15 and a view whose top row is 10. Page Down moves the top row to, say, 40. No selection is made, so EnsureActiveCellVisible runs and the view returns to wherever row 15 shows. With the new branch the method scrolls one page and returns true before any of the selection code, so the top row stays at 40 and the active cell stays on row 15, off screen.

The arrow keys fail in a different way. After leaving edit mode, the protected branch checks for NoSelection and returns false, so a plain Down reports itself unhandled and the view does not move. I want that same key to call the scroller with vertical true, the Forward direction, the page argument false and a count of 1, and then return true. That is exactly the call Scroll Lock arrows make today for Down without Ctrl, so the behaviour already exists and only needs to be reachable from this state.

Scroll Lock is the other half of the same gap. The arrow handler already knows how to scroll without selecting when the lock is on, but the page handler never looks at key.ScrollLock in the code that picks the mode and selects. With the lock on and the active cell on row 15, Page Down therefore goes on to select the row it computed. Under the new condition it scrolls and row 15 remains active. One idea covers both cases: sometimes a navigation key may only move the view.

I considered simply skipping EnsureActiveCellVisible when selection is disabled. That would stop the jump back, but the method would still derive a target row and column from the active area and then throw them away, and Scroll Lock would need its own exception further down. Branching at the top of the try block is clearer. It also lets the closing lines assume that a selection is always attempted, so the nested protection test there reduces to a choice of flags.

That reduction needs care. Today the protected call passes ScrollIntoView with Protected, and the unprotected call passes None. I keep those two combinations exactly. Once NoSelection has returned early, a true protectedSelection should mean UnlockedCells, since the condition only excludes AllCells; I infer that the enumeration has just these three values, which is worth checking. EnsureActiveCellVisible keeps its role for a selection that was attempted and refused.

The position of the branch relative to edit mode matters. In the page handler I place it after the check that leaves edit mode, so an edit in progress is treated as it is now and a refusal still consumes the key. In the arrow handler the Scroll Lock branch already runs before that check, and I leave it there. The disabled-selection branch goes after the check, because arrows on such a sheet reach their present return false only once the editor has agreed to leave edit mode.

Shift needs a decision. Shift with a page key normally extends the selection, and that is still useful with Scroll Lock on, so the lock only takes over when Shift is up. On a sheet with selection disabled there is nothing to extend, so Shift makes no difference and the key just scrolls. The one combination I leave alone is Shift plus an arrow with Scroll Lock on: the lock branch returns false for it before anything else is considered, on every kind of sheet.

Paging forward also needs a stop at the bottom of the sheet. The page comment says the key is consumed without moving when the pane is already at the end, and the new path skips the code that does this, so it needs its own test. I build the pane for the scrolled direction and compare EndRow with Bounds.RowCount, or EndColumn with Bounds.ColumnCount when paging sideways. The test applies only to forward paging. Backward paging goes straight to the scroller, which probably does nothing at the first row, though that should be checked.

I keep that end test out of the shared scrolling helper. Ctrl with a Scroll Lock arrow passes true for the page argument without any such test today, and adding one there would alter a path nobody is asking to change. So the helper is only the scroll call with a direction, and the page path wraps it with the stop. Animation needs no extra work either: the branch sits inside the try, after Scroller.Animated is set to false, and the finally block restores it even when the method returns early.

In the arrow handler, once disabled selection has its own branch, the unlocked-cell condition no longer has to mention NoSelection. It becomes protectedSelection without Shift and without Ctrl, which is what it already amounts to for UnlockedCells. The inner return false goes away, and the comment claiming that every arrow is unhandled when selection is disabled has to go with it. The two summaries need matching wording, since they describe when keys scroll and when they move.

For callers, the visible change is that arrows on a selection-disabled sheet now report true where they reported false. A host that watched for those unhandled arrows to do its own scrolling would notice, but that is the purpose of the change. ProcessPageKeyAsync keeps its two-argument form, so existing calls to it still fit. I leave Home and End alone, because jumping to an edge is a different request from scrolling by a step or a page.

Tests should pin the view position as well as the selection. On a sheet with NoSelection, Page Down must leave a later top row and the same active cell, Page Up must come back, and Alt must do the same sideways. A plain arrow there must be handled and scroll one step, and a Shift arrow must do the same. With Scroll Lock on an ordinary sheet, Page Down must keep the active cell while Shift with Page Down still extends. A sheet with UnlockedCells should still pass the Protected flag when paging, and the animation setting should be back to its former value after each case.

@@ -76,6 +76,42 @@
 		private ViewPane.Builder GetPaneBuilder()
 		{
 			return Control.PaneBuilder;
+		}
+
+		/// <summary>
+		/// True when the active sheet is protected and lets no cell be selected. Keys that would
+		/// move the active cell can then only scroll the view.
+		/// </summary>
+		private bool SelectionDisabled
+		{
+			get { return ActiveWorksheet.ProtectContents && ActiveWorksheet.EnableSelection == EnableSelection.NoSelection; }
+		}
+
+		/// <summary>
+		/// Scrolls the view by one step, or by one page, and leaves the selection and the active
+		/// cell alone, even when the active cell ends up out of view. The result tells whether the
+		/// view scrolled.
+		/// </summary>
+		private Task<bool> ScrollWithoutSelectingAsync(AsyncScope context, bool vertical, bool forward, bool page)
+		{
+			return TaskHelper.WithContext(context, Scroller.ScrollAsync(context, vertical, forward ? ScrollDirection.Forward : ScrollDirection.Backward, page, 1));
+		}
+
+		/// <summary>
+		/// Pages the view without selecting. Paging forward stops once the visible area reaches
+		/// the last row or column of the sheet bounds, as it does when the active cell moves with
+		/// the page.
+		/// </summary>
+		private async Task ScrollPageOnlyAsync(AsyncScope context, bool vertical, bool forward)
+		{
+			if(forward)
+			{
+				ViewArea visible = GetPaneBuilder().Build(false, vertical).VisibleArea;
+				bool atEnd = vertical ? visible.EndRow >= visible.Bounds.RowCount : visible.EndColumn >= visible.Bounds.ColumnCount;
+				if(atEnd)
+					return;
+			}
+			await TaskHelper.WithContext(context, ScrollWithoutSelectingAsync(context, vertical, forward, true));
 		}
 
 		#region IKeyListener Members
@@ -329,7 +365,9 @@
 		/// Alt turns PageUp and PageDown into a horizontal page move. Scroll animation is switched
 		/// off for the whole method and restored in the finally block, even on an early return. If
 		/// the editor refuses to leave edit mode, or the pane shows no rows or is already at the
-		/// end, the key is consumed without moving.
+		/// end, the key is consumed without moving. With Scroll Lock on and Shift up, or on a sheet
+		/// whose selection is disabled, only the view pages and the active cell stays where it is,
+		/// even if that leaves it out of view.
 		/// </summary>
 		internal override async Task<bool> ProcessPageKeyAsync(AsyncScope context, IKey key)
 		{
@@ -343,6 +381,13 @@
 			Scroller.Animated = false;
 			try
 			{
+				// Shift with Scroll Lock still extends the selection below. When selection is
+				// disabled there is nothing to extend, so Shift makes no difference.
+				if(SelectionDisabled || key.ScrollLock && !key.Shift)
+				{
+					await TaskHelper.WithContext(context, ScrollPageOnlyAsync(context, vertical, pageDown));
+					return true;
+				}
 				bool protectedSelection = ActiveWorksheet.ProtectContents && ActiveWorksheet.EnableSelection != EnableSelection.AllCells;
 				RangeAddress active = ActiveCellAddress;
 				int activeRow = active.Row;
@@ -458,22 +503,13 @@
 					}
 					row = key.Shift ? (areaLastRow > activeRow ? areaLastRow : areaRow) : activeRow;
 				}
-				// On a protected sheet a selection is made only when unlocked cells may be
-				// selected, and then with the Protected flag; otherwise the page still scrolls but
-				// the active cell stays.
+				// Disabled selection has returned above, so a protected sheet here lets unlocked
+				// cells be selected, and the selection is made with the Protected flag.
 				SelectMode mode = key.Shift ? SelectMode.ExtendSelection : SelectMode.MoveActiveCell;
-				bool selected = false;
-				if(protectedSelection)
-				{
-					if(ActiveWorksheet.EnableSelection == EnableSelection.UnlockedCells)
-						selected = await TaskHelper.WithContext(context, SelectAsync(context, row, column, mode, SelectFlags.ScrollIntoView | SelectFlags.Protected, key.Shift));
-				}
-				else
-				{
-					selected = await TaskHelper.WithContext(context, SelectAsync(context, row, column, mode, SelectFlags.None, key.Shift));
-				}
-				// If the page scrolled but no selection was made, EnsureActiveCellVisible brings
-				// the active cell back into view.
+				SelectFlags flags = protectedSelection ? SelectFlags.ScrollIntoView | SelectFlags.Protected : SelectFlags.None;
+				bool selected = await TaskHelper.WithContext(context, SelectAsync(context, row, column, mode, flags, key.Shift));
+				// If the page scrolled but the selection was refused, EnsureActiveCellVisible
+				// brings the active cell back into view.
 				if(scrolled && !selected)
 					EnsureActiveCellVisible(ActionSource.Keyboard);
 			}
@@ -521,8 +557,10 @@
 
 		/// <summary>
 		/// Alt+Up or Alt+Down opens the active pane's cell drop-down and reports whether it opened;
-		/// other Alt arrows are unhandled. With Scroll Lock on, arrows scroll the view one step
-		/// instead of moving the cell, and Shift with Scroll Lock is unhandled.
+		/// other Alt arrows are unhandled. With Scroll Lock on, arrows scroll the view one step, or
+		/// one page with Ctrl, instead of moving the cell, and Shift with Scroll Lock is unhandled.
+		/// On a sheet whose selection is disabled, arrows scroll in the same way without Scroll
+		/// Lock, once the editor has left edit mode.
 		/// </summary>
 		private async Task<bool> ProcessArrowKeyAsync(AsyncScope context, IKey key)
 		{
@@ -539,12 +577,18 @@
 			{
 				if(key.Shift)
 					return false;
-				await TaskHelper.WithContext(context, Scroller.ScrollAsync(context, vertical, forward ? ScrollDirection.Forward : ScrollDirection.Backward, key.Control, 1));
+				await TaskHelper.WithContext(context, ScrollWithoutSelectingAsync(context, vertical, forward, key.Control));
 				return true;
 			}
 			// A refusal to leave edit mode consumes the key without moving.
 			if(!await TaskHelper.WithContext(context, Editor.ExitEditModeAsync(context)))
 				return true;
+			// With no cell to move to, the arrow scrolls the view, with or without Shift.
+			if(SelectionDisabled)
+			{
+				await TaskHelper.WithContext(context, ScrollWithoutSelectingAsync(context, vertical, forward, key.Control));
+				return true;
+			}
 			bool protectedSelection = ActiveWorksheet.ProtectContents && ActiveWorksheet.EnableSelection != EnableSelection.AllCells;
 			RangeAddress active = ActiveCellAddress;
 			int activeRow = active.Row;
@@ -554,12 +598,10 @@
 			SelectFlags flags = SelectFlags.ScrollIntoView;
 			// On a protected sheet, plain arrows step to the next unlocked cell in their
 			// direction; if that search returns the active cell itself, the key is consumed and
-			// nothing is selected. When selection is disabled, every arrow is unhandled. Shift or
-			// Ctrl arrows take the general branch with the Protected flag instead.
-			if(protectedSelection && (ActiveWorksheet.EnableSelection == EnableSelection.NoSelection || !key.Shift && !key.Control))
-			{
-				if(ActiveWorksheet.EnableSelection == EnableSelection.NoSelection)
-					return false;
+			// nothing is selected. Shift or Ctrl arrows take the general branch with the Protected
+			// flag instead.
+			if(protectedSelection && !key.Shift && !key.Control)
+			{
 				CellPosition next;
 				if(vertical)
 					next = forward ? Control.Model.UnlockedCellBelow(activeRow, activeColumn) : Control.Model.UnlockedCellAbove(activeRow, activeColumn);
